When an on-premises customer's LDAP sign-in fails, the LDAP authentication class leaves no clue why. Failed binds, failed searches, rejected server certificates and unexpected exceptions all collapse into a plain false, so an administrator cannot tell an unreachable server from a wrong search base, an untrusted certificate or an entry without an email address.

Please make each sign-in attempt leave diagnostic trace output saying which connection settings were tried, how far it got and what the directory or certificate check reported. Passwords must never appear. Results, exceptions and the order of attempts must stay as they are.

Authenticate works through up to five attempts: one with the default connection settings, then protocol version 3 with Digest, Basic, Negotiate and Ntlm. It returns the last result, and when nothing works that result says at most how far the last attempt got, not why it failed. Whoever set up the host, the templates and the admin account has nothing to go on, although the information existed for a moment inside the failing call.

The loss happens in several small places. TryBind catches nearly every exception and returns false. TryFindByFilter has a bare catch that does the same for searches. The admin bind discards its boolean. The certificate callback returns false for three quite different reasons. TryAuthenticate then has another bare catch on top. Each of these is reasonable control flow, because the fallbacks depend on failures being quiet, so I want to keep the flow and record the reason at the point where it is dropped.

For the output channel I use the static Trace class from System.Diagnostics. A logger passed to the constructor would be the other obvious choice, but OnPremAuthentication builds this class from its settings, and a required extra parameter would break that call. Trace needs no wiring here: the host process attaches whatever listeners it likes. A TraceSource would give finer switches, but it is off until someone configures it, which is the wrong default for something people look for only once sign-in is already broken. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that should be checked.

The per-attempt summary belongs around Challenge, not inside it. The result object already carries enough to tell the stages apart: no DistinguishedName means no entry was found, a name without CredentialsValidated means the entry was found but the password was not accepted, and validated credentials without Success mean the email is missing. A private wrapper, TracedChallenge, can read those three facts and write one line, leaving the several return points of Challenge alone. It also writes a line before the attempt starts, so the bind and search messages that follow have a host, protocol version and authentication type to belong to.

Take a directory where the password is right but the entry has no value in the configured email attribute. Today every attempt whose bind works comes back with CredentialsValidated true and Success false, Authenticate moves on to the next type, and the user is finally refused as if the password were wrong. With the new lines the return value is the same, but each such attempt writes a warning that the credentials of that distinguished name were validated and that the entry has no value in the attribute, which points straight at the configuration.

Take next a bind refused with LdapException error code 49. With throwIfRefused false, TryBind returns false both now and afterwards, but it will also write the number 49, the exception message and any server text. That server text matters, since some directories put an expired or locked account there and not in the code. With throwIfRefused true the exception filter does not match, so nothing is written in TryBind and the exception travels on exactly as before; TryAuthenticate then records it before setting result to null. Someone calling Authenticate directly still receives the exception itself, so that path loses nothing.

Searches need one distinction. FirstInDirectoryByFilter indexes the first entry, and an empty collection throws an ArgumentOutOfRangeException, which TryFindByFilter turns into false. Reporting that as a failed search would mislead, because a person signing in by email may well miss the first lookup and match the second. So an out-of-range index becomes an informational line saying nothing matched, while anything else becomes a warning with the error described. I leave the indexing as it is because FirstInDirectoryByFilter is public and other code may expect it to throw.

One small helper, DescribeFailure, formats all these exceptions. LdapException contributes its numeric code and ServerErrorMessage, and DirectoryOperationException contributes the response's ResultCode and ErrorMessage when a response is attached. Other types give their name and message. The server text can be absent, so I trim the trailing space instead of branching. The helper is internal, since nothing outside the assembly needs it.

For certificates, each refusal gets its own message. A chain that does not build lists the ChainStatus values, so an untrusted root and an expired certificate become distinguishable. A configured certificate that did not load is named as such, and a certificate that differs from the configured one is reported with its subject and thumbprint so it can be compared by hand. The boolean returned in each branch is the one returned today; I only hold the result in a local long enough to test it.

I am careful about what goes into the text. No message includes the password, and I do not put the typed login into messages either, because people sometimes type a password into the wrong box. That is why the no-entry warning shows the configured filter and template with their placeholder unfilled. The distinguished name of a found entry is included, since it comes from the directory and identifies the account. A server's own error text is passed through as received and could echo part of a search base, which I accept for diagnostics.

Levels follow how normal the event is. A single failed bind is informational, because trying several login forms and authentication types is the design. A failed admin bind is a warning, as the search then runs with different credentials from those configured, and the comment there has to say that the failure is traced now. Concurrent sign-ins can interleave their lines; listeners can add the thread id if that becomes a nuisance.

A test can attach a listener to Trace.Listeners and call TryAuthenticate against a host that does not answer. It should see false and a null-free result, five starting lines naming the settings in the present order, and two search warnings for each attempt, with the supplied password nowhere in the captured text. DescribeFailure can be pinned without a server: an LdapException built with code 49 and a server message should yield both, and one without a server message should end without trailing space.

@@ -2,6 +2,7 @@
 using ValdeRo.Config;
 using ValdeRo.Config.Utils;
 using ValdeRo.Shared.Models;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -42,15 +43,15 @@
 		{
 			// Try with the default connection settings first, then with protocol version 3 and each authentication type;
 			// a password refused to the simple (Basic) bind of the found entry ends the attempt with an exception
-			LdapAuthenticationResult options = Challenge(login, password);
+			LdapAuthenticationResult options = TracedChallenge(login, password);
 			if (!options.Success)
-				options = Challenge(login, password, 3, AuthType.Digest);
+				options = TracedChallenge(login, password, 3, AuthType.Digest);
 			if (!options.Success)
-				options = Challenge(login, password, 3, AuthType.Basic);
+				options = TracedChallenge(login, password, 3, AuthType.Basic);
 			if (!options.Success)
-				options = Challenge(login, password, 3, AuthType.Negotiate);
+				options = TracedChallenge(login, password, 3, AuthType.Negotiate);
 			if (!options.Success)
-				options = Challenge(login, password, 3, AuthType.Ntlm);
+				options = TracedChallenge(login, password, 3, AuthType.Ntlm);
 			return options;
 		}
 
@@ -61,11 +62,35 @@
 				result = Authenticate(login, password);
 				return result.Success;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Trace.TraceWarning($"LDAP authentication on {_Host} ended with {LdapConnectionExtensions.DescribeFailure(e)}");
 				result = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs one attempt and traces its settings and how far it got. The login and the password
+		/// are deliberately kept out of the messages.
+		/// </summary>
+		private LdapAuthenticationResult TracedChallenge(string login, string password, int? protocolVersion = null, AuthType? authType = null)
+		{
+			string attempt = $"LDAP attempt on {_Host} (protocol version {protocolVersion?.ToString() ?? "default"}, auth type {authType?.ToString() ?? "default"})";
+			Trace.TraceInformation($"{attempt} starts.");
+
+			LdapAuthenticationResult result = Challenge(login, password, protocolVersion, authType);
+
+			if (result.Success)
+				Trace.TraceInformation($"{attempt} succeeded for {result.DistinguishedName}.");
+			else if (result.DistinguishedName is null)
+				Trace.TraceWarning($"{attempt} found no entry by user filter {_UserFilter} or by attribute {_UserEmailAttribute} under {_UserTemplate}.");
+			else if (!result.CredentialsValidated)
+				Trace.TraceWarning($"{attempt} found {result.DistinguishedName}, but the password was blank or no bind succeeded.");
+			else
+				Trace.TraceWarning($"{attempt} validated the credentials of {result.DistinguishedName}, but the entry has no value in attribute {_UserEmailAttribute}.");
+
+			return result;
 		}
 
 		private LdapAuthenticationResult Challenge(string login, string password, int? protocolVersion = null, AuthType? authType = null)
@@ -83,9 +108,10 @@
 
 				if (!string.IsNullOrEmpty(_AdminUser))
 				{
-					// A failed admin bind is ignored, and the search then runs with the
-					// connection's default credentials.
-					_ = liveFindConn.TryBind(_AdminUser, _AdminPassword);
+					// A failed admin bind is traced but does not end the attempt; the search then
+					// runs with the connection's default credentials.
+					if (!liveFindConn.TryBind(_AdminUser, _AdminPassword))
+						Trace.TraceWarning($"LDAP admin bind on {_Host} failed; searching with the connection's default credentials.");
 				}
 
 				searchFilter = EscapeLdapSearchFilter(login);
@@ -164,17 +190,27 @@
 						// no pinned certificate configured; validate the server certificate against the trusted roots
 						using var trustedCert = new X509Certificate2(cert);
 						using var chain = new X509Chain();
-						return chain.Build(trustedCert);
+						bool trusted = chain.Build(trustedCert);
+						if (!trusted)
+						{
+							string chainStatus = string.Join(", ", chain.ChainStatus.Select(s => s.Status));
+							Trace.TraceWarning($"LDAP server certificate {trustedCert.Subject} ({trustedCert.Thumbprint}) from {_Host} is not trusted: {chainStatus}");
+						}
+						return trusted;
 					}
 					if (_Certificate.Cert is null)
 					{
 						// A certificate that was configured but did not load refuses every TLS
 						// connection.
+						Trace.TraceWarning($"LDAP connection to {_Host} refused: the configured certificate did not load.");
 						return false;
 					}
 					// compare the pinned certificate with the one presented by the server
 					using var serverCert = new X509Certificate2(cert);
-					return _Certificate.Cert.Equals(serverCert);
+					bool matches = _Certificate.Cert.Equals(serverCert);
+					if (!matches)
+						Trace.TraceWarning($"LDAP server certificate {serverCert.Subject} ({serverCert.Thumbprint}) from {_Host} differs from the configured certificate.");
+					return matches;
 				};
 
 				return connection;
@@ -273,6 +309,7 @@
 			}
 			catch (Exception e) when (!throwIfRefused || e is not LdapException { ErrorCode: 49 })
 			{
+				Trace.TraceInformation($"LDAP bind failed with {DescribeFailure(e)}");
 				return false;
 			}
 		}
@@ -293,10 +330,29 @@
 				entry = connection.FirstInDirectoryByFilter(distinguishedName, filter);
 				return entry is not null;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// An empty result surfaces as an out-of-range index and is no fault of the search.
+				if (e is ArgumentOutOfRangeException)
+					Trace.TraceInformation("LDAP search matched no entry.");
+				else
+					Trace.TraceWarning($"LDAP search failed with {DescribeFailure(e)}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Formats an exception for tracing, with the LDAP code and the server's own text if any.
+		/// </summary>
+		internal static string DescribeFailure(Exception e)
+		{
+			string description = e switch
+			{
+				LdapException ldap => $"LdapException {ldap.ErrorCode}: {ldap.Message} {ldap.ServerErrorMessage}",
+				DirectoryOperationException { Response: { } response } => $"DirectoryOperationException {response.ResultCode}: {e.Message} {response.ErrorMessage}",
+				_ => $"{e.GetType().Name}: {e.Message}"
+			};
+			return description.TrimEnd();
 		}
 
 		public static SearchResultEntry? FirstInDirectoryByFilter(this LdapConnection connection, string distinguishedNameBase, string filter)
